The list of out-of-range elements is fragile and inconsistent. Entries are ordered as text, so element 12 is listed before element 3. An entry with fewer than three '&' parts stops the window from loading. A row whose Id is not a whole number stops the highlight before anything is shown. Export reads the raw list instead of the rows and writes one file per entry, so entries sharing an id can overwrite each other.

Entries should be ordered by numeric id, and incomplete entries should still appear. Rows that cannot be highlighted should be reported rather than ending the action. Export should follow the listed rows and give each id exactly one file.

Today `Window_Loaded` calls `FinalDataSet2.Sort()` with no comparer. That is the default culture string comparison of the whole entry, so "12&a,b&x" comes before "3&c&y", because '1' sorts before '3'. The window is a review list of element ids, and someone reading it expects element 3 above element 12. Since the list object belongs to the caller, the caller also gets this textual order back. I want to keep the in-place sort, so the caller still sees the sorted list, but change its order. Numeric ids should come first, ordered by value. Ids that are not numbers should follow, in the same default string order as today. When two entries have the same numeric id, the default string comparison of the whole entry decides.

The same loop indexes `info[0]`, `info[1]` and `info[2]` directly. An entry like "7&a", or an empty string, throws IndexOutOfRangeException inside a Loaded handler, which probably brings down the window or the command. The constructor has already set `No.Text` to the full count, so the user sees a count but never gets a list. I do not want to throw these entries away silently. An entry that has an id still says something useful, so its missing Size or Systems can be shown as empty. Only an entry with nothing before the first '&' has no element to point at. Those I skip, counting them and reporting the count once after the list is bound.

To do this I parse each entry in one place. A small `EntryId` helper takes the text before the first '&' and trims it, but only to decide whether an id is present and for comparing. `ParseEntry` builds the `ControlHightSource` row with `Id = info[0]` exactly as it stands today, so the displayed value and later file names do not change for well-formed entries. `CompareEntries` uses `EntryId` too, so sorting and row building agree on what the id is. Null entries pass through `EntryId` as an empty id, so they sort after the numeric ones and then get skipped as rows.

I considered adding a numeric id property to `ControlHightSource`, so the sort and the highlight could share it. But the row class is bound to `Unmeet`. If that control generates its columns automatically, a new public property would become a visible column. Parsing in static helpers on the window avoids touching the row's shape.

The rows built in `Window_Loaded` go into a new field, `FinalSource`, and that same list becomes `Unmeet.ItemsSource`. Right now `ShowElementButton_Click` walks `Unmeet.ItemsSource` while `Export_Click` walks `FinalDataSet2`. The two can already disagree, and once malformed entries are skipped they would disagree more. With one list behind the grid, the highlight and the export, all three see the same rows in the same order. The field starts as an empty list, so the handlers never meet a null.

In `ShowElementButton_Click`, `int.Parse(itemId)` throws FormatException on the first non-numeric Id, before the transaction starts. One bad row therefore blocks the highlight for every good row. I switch to `int.TryParse`, which accepts the same leading and trailing whitespace as `int.Parse`. Rows that fail are collected into a list of bad ids and skipped. `IdCount` now counts only rows that produced an `ElementId`, and I update its doc comment to say so.

The ending messages need care. The existing message, "当前楼层下的元素附近没有检测到金属附件", says nothing was found. If every row had an unusable Id, `IdCount` would be 0, and showing that message would be false. So it now appears only when `IdCount < 1` and no ids were rejected, which for an empty list is the same as today. Separately, when any ids were rejected, a message names how many there were and lists them. The window still closes afterwards as before.

When every row is rejected, `IdNeedToShow` is empty. Calling `View.UnhideElements` with an empty collection is probably rejected by the API, and that case could already happen with an empty list. I guard that one call with `IdNeedToShow.Count > 0`. The override loop over an empty list already does nothing, and committing a transaction with no changes is harmless.

`Export_Click` has three weaknesses of its own. First, `Convert.ToDouble(jinggaoMin.Text)` throws on text that is not a number. I use `double.TryParse`, which follows the same current-culture rules. On failure it shows a message naming the text and returns before writing anything, so the "saved" message does not claim files that do not exist.

Second, each entry creates its own file with `DateTime.Now` read per file. Two entries for the same id written in the same second get the same name, and the second `StreamWriter` truncates the first. I read the timestamp once per export and group the rows by `Id`, keeping first-seen order. The groups live in a list of ids plus a dictionary, so no new import is needed. Each id then gets exactly one file: the unchanged header line, followed by every comma-separated Size part from all of its rows.

Third, the writer sits in a `using` block, so it is closed even if a write fails. The file name pattern, the header text and the final message text stay exactly as they are. Nothing that reads these files by name or layout has to change.

Here is a worked example with the entries "12&a,b&x", "3&c&y" and "7&d". Today the sort gives "12…", "3…", "7…", and Loaded throws on "7&d" at `info[2]`. With the new lines the order is 3, 7, 12. The row for 7 has Size "d" and an empty Systems. Export writes three files, each with the header, then "c", "d", or "a" and "b" respectively.

A second example is the entries "5&a&x", "5&b&y" and "&z&w". Today the third entry throws at Loaded because it has three parts and an empty id… actually it does not throw, but it shows a row with an empty Id, and the highlight then throws on `int.Parse("")`. With the new lines the third entry is skipped and reported, both 5 entries are listed, and export writes one file for 5 containing the header, then "a" and "b". Before, the two 5 entries would produce two files that likely collide within the same second.

Tests should pin down several things. The numeric order must hold, including "3" before "12" and a non-numeric id after both. Equal numeric ids must be tie-broken by the full entry. Entries with one or two parts must become rows with empty trailing fields. Blank-id entries must be skipped and counted. Non-numeric row ids must be rejected without stopping the highlight. An invalid threshold must produce no files. Duplicate ids must produce a single file with all their sizes, while a single entry keeps the exact content it has today.

@@ -26,13 +26,18 @@
     {
         private Autodesk.Revit.UI.UIDocument _uidoc;
         /// <summary>
-        /// Entries are split on '&amp;'; Window_Loaded sorts this list in place, and since it is
-        /// the caller's list object, the caller sees the new order too.
+        /// Entries are split on '&amp;'; Window_Loaded sorts this list in place by numeric id, and
+        /// since it is the caller's list object, the caller sees the new order too.
         /// </summary>
         private List<string> FinalDataSet2;
         /// <summary>
-        /// Counts the rows handled by ShowElementButton_Click and is never reset; a value below 1
-        /// means the list had no rows.
+        /// Rows built from FinalDataSet2 by Window_Loaded, in the same order; the list, the
+        /// highlight and the export all work from these rows.
+        /// </summary>
+        private List<ControlHightSource> FinalSource = new List<ControlHightSource>();
+        /// <summary>
+        /// Counts the rows whose Id gave an element in ShowElementButton_Click and is never reset;
+        /// a value below 1 means no row could be highlighted.
         /// </summary>
         private double IdCount;
         public ControlHight(List<string> FinalDataSet, List<ElementId> IDlist, Autodesk.Revit.UI.UIDocument uidoc, string jinggao2, string jinggaoMini)
@@ -52,13 +57,19 @@
             /// 添加选择元素逻辑
             //找到所有需要标记的内容
             List<ElementId> IdNeedToShow = new List<ElementId>();
-            // Each row Id must parse as an int, otherwise int.Parse throws before any view change
-            // is made.
-            foreach (ControlHightSource item in Unmeet.ItemsSource)
+            // Rows whose Id is not a whole number cannot name an element; they are skipped and
+            // reported after the view change instead of stopping it.
+            List<string> badIds = new List<string>();
+            foreach (ControlHightSource item in FinalSource)
             {
                 string itemId = item.Id;
 
-                int intId = int.Parse(itemId);
+                int intId;
+                if (!int.TryParse(itemId, out intId))
+                {
+                    badIds.Add(itemId);
+                    continue;
+                }
                 ElementId IntElementId = new ElementId(intId);
 
                 IdNeedToShow.Add(IntElementId);
@@ -89,7 +100,10 @@
                 t.Start();
                 // Elements are unhidden first so their overrides can be seen; both changes share
                 // one transaction.
-                actvView.UnhideElements(IdNeedToShow);
+                if (IdNeedToShow.Count > 0)
+                {
+                    actvView.UnhideElements(IdNeedToShow);
+                }
                 foreach (ElementId elementId in IdNeedToShow)
                 {
                     if (elementId == null)
@@ -101,10 +115,14 @@
                 }
                 t.Commit();
             }
-            // The message appears only when the list had no rows.
-            if (IdCount<1)
+            // The message appears only when the list had no rows at all.
+            if (IdCount<1 && badIds.Count == 0)
             {
                 System.Windows.MessageBox.Show("当前楼层下的元素附近没有检测到金属附件");
+            }
+            if (badIds.Count > 0)
+            {
+                System.Windows.MessageBox.Show($"以下 {badIds.Count} 条数据的 Id 不是有效的元素编号，未能显示：{string.Join(",", badIds)}");
             }
 
 
@@ -134,25 +152,47 @@
                 Directory.CreateDirectory(timePath);
             }
 
-            if (FinalDataSet2 != null)
+            if (FinalSource.Count > 0)
             {
                 // The threshold text is parsed once and used in both the file name and the header
-                // line.
-                double jinggaoMini = Convert.ToDouble(jinggaoMin.Text);
-                foreach (string item in FinalDataSet2)
-                {
-                    string[] info = item.Split('&');
-                    // One file per entry, named from its id, the threshold and a timestamp to the
-                    // second; entry "12&a,b&x" writes the header, then "a" and "b" on their own
-                    // lines. Two entries with the same id in the same second get the same name,
-                    // and the later file overwrites the earlier one.
-                    StreamWriter sw = new StreamWriter(timePath + "\\" +info[0]+"-("+$"标高大于{jinggaoMini}m建议再次审查"+")-HighCheckdate_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
-                    sw.WriteLine("标高类型为 底" + "  " + "（达到该距离需描述）" + $"   底大于{jinggaoMini}m建议再次审查");
-                    foreach (string d in info[1].Split(','))
+                // line; text that is not a number writes no files.
+                double jinggaoMini;
+                if (!double.TryParse(jinggaoMin.Text, out jinggaoMini))
+                {
+                    System.Windows.MessageBox.Show($"标高阈值“{jinggaoMin.Text}”不是有效数字，未输出文件");
+                    return;
+                }
+
+                // Rows are grouped by Id in list order, so every id gets exactly one file even
+                // when several entries share it.
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                List<string> idOrder = new List<string>();
+                Dictionary<string, List<string>> sizesById = new Dictionary<string, List<string>>();
+                foreach (ControlHightSource row in FinalSource)
+                {
+                    List<string> sizes;
+                    if (!sizesById.TryGetValue(row.Id, out sizes))
                     {
-                        sw.WriteLine(d);
+                        sizes = new List<string>();
+                        sizesById.Add(row.Id, sizes);
+                        idOrder.Add(row.Id);
                     }
-                    sw.Close();
+                    sizes.AddRange(row.Size.Split(','));
+                }
+
+                foreach (string id in idOrder)
+                {
+                    // One file per id, named from the id, the threshold and the export timestamp
+                    // to the second; entries "12&a,b&x" and "12&c&y" write the header, then "a",
+                    // "b" and "c" on their own lines.
+                    using (StreamWriter sw = new StreamWriter(timePath + "\\" +id+"-("+$"标高大于{jinggaoMini}m建议再次审查"+")-HighCheckdate_" + stamp + ".txt"))
+                    {
+                        sw.WriteLine("标高类型为 底" + "  " + "（达到该距离需描述）" + $"   底大于{jinggaoMini}m建议再次审查");
+                        foreach (string d in sizesById[id])
+                        {
+                            sw.WriteLine(d);
+                        }
+                    }
                 }
             }
 
@@ -161,27 +201,83 @@
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // This is the default string sort on the whole entry, so ids order as text: "12&…"
-            // comes before "3&…".
-            FinalDataSet2.Sort();
-
-            List<ControlHightSource> finalSource = new List<ControlHightSource>();
+            // Entries are ordered by their id as a number, so "3&…" comes before "12&…"; ids
+            // that are not numbers follow the numeric ones in the default string order.
+            FinalDataSet2.Sort(CompareEntries);
+
+            FinalSource = new List<ControlHightSource>();
+            int skipped = 0;
             foreach (string item in FinalDataSet2)
             {
-                // Each entry needs at least three '&' parts or the indexing throws; the second
-                // part becomes Size and the third Systems.
-                string[] info = item.Split('&');
-                ControlHightSource controlHightSource = new ControlHightSource()
-                {
-                    Id = info[0],
-                    Size = info[1],
-                    Systems = info[2],
-                };
-
-                finalSource.Add(controlHightSource);
-            }
-
-            Unmeet.ItemsSource = finalSource;
+                // An entry needs an id before the first '&'; a missing Size or Systems part is
+                // shown empty instead of stopping the window from loading.
+                ControlHightSource controlHightSource = ParseEntry(item);
+                if (controlHightSource == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                FinalSource.Add(controlHightSource);
+            }
+
+            Unmeet.ItemsSource = FinalSource;
+            if (skipped > 0)
+            {
+                System.Windows.MessageBox.Show($"有 {skipped} 条数据缺少元素 Id，未列出");
+            }
+        }
+
+        /// <summary>
+        /// Orders entries by the id before the first '&amp;': whole-number ids by value first,
+        /// then the rest; ties and non-numeric ids use the default string order of the entry.
+        /// </summary>
+        private static int CompareEntries(string a, string b)
+        {
+            long idA, idB;
+            bool numA = long.TryParse(EntryId(a), out idA);
+            bool numB = long.TryParse(EntryId(b), out idB);
+            if (numA && numB && idA != idB)
+            {
+                return idA.CompareTo(idB);
+            }
+            if (numA != numB)
+            {
+                return numA ? -1 : 1;
+            }
+            return string.Compare(a, b);
+        }
+
+        /// <summary>
+        /// The trimmed text before the first '&amp;', or "" for a null entry.
+        /// </summary>
+        private static string EntryId(string entry)
+        {
+            if (entry == null)
+            {
+                return "";
+            }
+            int cut = entry.IndexOf('&');
+            return (cut < 0 ? entry : entry.Substring(0, cut)).Trim();
+        }
+
+        /// <summary>
+        /// Builds a row from "id&amp;size&amp;systems"; missing parts are empty, and an entry
+        /// without an id gives null.
+        /// </summary>
+        private static ControlHightSource ParseEntry(string entry)
+        {
+            if (EntryId(entry).Length == 0)
+            {
+                return null;
+            }
+            string[] info = entry.Split('&');
+            return new ControlHightSource()
+            {
+                Id = info[0],
+                Size = info.Length > 1 ? info[1] : "",
+                Systems = info.Length > 2 ? info[2] : "",
+            };
         }
     }
     /// <summary>
